Asking for the preferences of a user by USERID reads that user's full record from the data store straight away, even when the caller only wants a display preference such as ShowDebugMessages. That comes from the app settings and has nothing to do with the record. The explorer bar asks in just this way, so it can pay for a lookup it never uses. Display preferences should cost no data store read. Speech recognition settings and the stored profile must give the same answers as today, with at most one successful read per container. It is acceptable that the record is read, and a failing lookup surfaces, only when one of those is first used.

The class serves two kinds of preference. The speech recognition settings live in the user record, while LocalizationLanguageKey, NavBarGroupStyle and ShowDebugMessages are app settings of the client. The constructor makes no such distinction: it wants an ApplicationUser up front and keeps its first row. So getInstance(string) has to call getUserDetailByUserID before it can return anything, whatever the caller is after.

This matters because the explorer bar takes ShowDebugMessages from the container of the data store's UserName. When that name matches the signed-in user and the detail is loaded, the shortcut to getInstance() avoids the lookup. When the detail is still null, or the name differs from context.userID, every such call reads a whole user record and drops it. I expect that read to be a server round trip, which is far more expensive than reading an app setting, though that still has to be checked in the data store.

The fix is to let the container remember the USERID and read the record the first time something kept in it is needed. A private UserRow property does the read and keeps the row, and SMEnabled, SMUser and getMyUserPreferencesDS go through it. Containers built from an ApplicationUser already have their row and are marked as read from the start, so they never look anything up. The test for a missing or empty ApplicationUser moves into one small helper, so both ways of getting a row treat it alike.

Keeping looked-up containers in a static table by USERID would also save reads, but it is the wrong trade here. The record and the profile are edited in place, so two screens would share half-finished edits, and someone would have to decide when an entry goes stale. Making the display preferences static would avoid the record too, but callers read them through an instance and would stop compiling. Deferring the read leaves every call as it is written today.

Take "asmith" signed in with the detail loaded. Today getInstance("jdoe").ShowDebugMessages costs one lookup; afterwards it costs none. Reading SMEnabled and then SMUser on one "jdoe" container, as the profile viewer does when it collects speech users, costs one lookup today and one afterwards, because the row is kept. getInstance("ASMITH") still takes the signed-in shortcut, since the comparison ignores case, and needs no lookup either way.

A separate flag records whether the record has been read; neither a null row nor a null USERID could stand for that. An unknown user may well give an empty ApplicationUser, and without the flag each property access would repeat the lookup. A null USERID is still handed to the data store as it is now, only later. The flag is set after the lookup returns, so a lookup that throws leaves the container unread and the next access tries again.

That retry exposes a trap in getMyUserPreferencesDS, which assigns mPreferences before it touches the user. With a deferred lookup, a failure at that point would leave an empty data set behind, and the next call would return it as if the user had no stored preferences. A screen could then save that over the real profile. I therefore take the row into a local before the data set is created, so a failed lookup leaves mPreferences null. The SMUser setter also has to go through UserRow, otherwise assigning a name on a fresh container would silently do nothing.

Two shifts in timing remain: a lookup error appears at the first record-backed access instead of in getInstance, and the record is the one in the store at that moment. Tests should pin down that a display preference causes no lookup, that several record-backed reads cause exactly one, that setting SMUser first on a container obtained by USERID reaches the row, and that a failed lookup followed by a good one yields the stored profile.

@@ -12,16 +12,45 @@
     /// A user's preferences: the speech recognition settings of the user record (SM_ENABLED,
     /// SM_USER and the profile kept in PREFERENCES as a <see cref="UserPreferencesDS"/>), and the
     /// client's display preferences (app settings LocalizationLanguageKey, NavBarGroupStyle,
-    /// ShowDebugMessages).
+    /// ShowDebugMessages). The display preferences do not need the user record.
     /// </summary>
     public class UserPreferenceContainer
     {
-        private readonly ApplicationUser.APPLICATION_USERRow mUser;
+        private readonly string mUserId;
+        private ApplicationUser.APPLICATION_USERRow mUser;
+        private bool mUserRead;
         private UserPreferencesDS mPreferences;
 
         private UserPreferenceContainer(ApplicationUser user)
         {
-            mUser = user == null || user.APPLICATION_USER.Count == 0 ? null : user.APPLICATION_USER[0];
+            mUser = firstRow(user);
+            mUserRead = true;
+        }
+
+        private UserPreferenceContainer(string userId)
+        {
+            mUserId = userId;
+        }
+
+        /// <summary>
+        /// The user record (null when none); the record of a USERID is looked up on first use.
+        /// </summary>
+        private ApplicationUser.APPLICATION_USERRow UserRow
+        {
+            get
+            {
+                if (!mUserRead)
+                {
+                    mUser = firstRow(RISDataStore.getInstance().getUserDetailByUserID(mUserId, false));
+                    mUserRead = true;
+                }
+                return mUser;
+            }
+        }
+
+        private static ApplicationUser.APPLICATION_USERRow firstRow(ApplicationUser user)
+        {
+            return user == null || user.APPLICATION_USER.Count == 0 ? null : user.APPLICATION_USER[0];
         }
 
         /// <summary>
@@ -33,7 +62,8 @@
         }
 
         /// <summary>
-        /// The preferences of the user of the USERID.
+        /// The preferences of the user of the USERID; the record of a user other than the signed-in
+        /// one is read when a preference kept in it is first used.
         /// </summary>
         public static UserPreferenceContainer getInstance(string userId)
         {
@@ -42,7 +72,7 @@
             {
                 return getInstance();
             }
-            return new UserPreferenceContainer(RISDataStore.getInstance().getUserDetailByUserID(userId, false));
+            return new UserPreferenceContainer(userId);
         }
 
         /// <summary>
@@ -56,18 +86,18 @@
         /// <summary>The user dictates with speech recognition.</summary>
         public bool SMEnabled
         {
-            get { return mUser != null && !mUser.IsSM_ENABLEDNull() && mUser.SM_ENABLED == "Y"; }
+            get { return UserRow != null && !UserRow.IsSM_ENABLEDNull() && UserRow.SM_ENABLED == "Y"; }
         }
 
         /// <summary>The user's speech recognition user name ("" when none).</summary>
         public string SMUser
         {
-            get { return mUser == null || mUser.IsSM_USERNull() ? string.Empty : mUser.SM_USER; }
+            get { return UserRow == null || UserRow.IsSM_USERNull() ? string.Empty : UserRow.SM_USER; }
             set
             {
-                if (mUser != null)
+                if (UserRow != null)
                 {
-                    mUser.SM_USER = value;
+                    UserRow.SM_USER = value;
                 }
             }
         }
@@ -104,10 +134,12 @@
             {
                 return mPreferences;
             }
+            // Before mPreferences is set: a failing lookup must not leave an empty profile behind.
+            ApplicationUser.APPLICATION_USERRow user = UserRow;
             UserPreferencesDS preferences = mPreferences = new UserPreferencesDS();
-            if (mUser != null && !mUser.IsPREFERENCESNull() && mUser.PREFERENCES.Trim().Length > 0)
+            if (user != null && !user.IsPREFERENCESNull() && user.PREFERENCES.Trim().Length > 0)
             {
-                using (StringReader reader = new StringReader(mUser.PREFERENCES))
+                using (StringReader reader = new StringReader(user.PREFERENCES))
                 {
                     preferences.ReadXml(reader);
                 }
